The solar alignment game can only be built one way: five rounds, each with a 20-second countdown. Those numbers are fixed inside the scene builder, and "20" is written twice, once in the starting timer text and once as the timer's starting time, so they can drift apart. We want to be able to build the same game with a different number of rounds and a different round length, including untimed rounds for a relaxed or practice mode. The existing build call must still give exactly today's game. Nonsensical settings should be rejected when the scene is built.

Today `Build()` wires everything with literals. The timer readout starts as "00:20", the `Timer` gets `_startingTime` of 20f and `_countdownTimer` of true, and the manager's field list ends with `("_useTimer", true)` and `("_numberOfTotalRounds", 5)`. A comment next to the timer states that the text, 00:20, matches the starting time of 20, although both were typed by hand. To change the game's length you have to touch two places and keep them consistent yourself. There is also no way to build an untimed game, although the manager already has a `_useTimer` switch that the builder always sets to true.

The smallest useful change is a second entry point, `Build(int rounds, float roundSeconds)`. It holds the body that `Build()` has now, and `Build()` becomes a one-line call with `DefaultRounds` of 5 and `DefaultRoundSeconds` of 20f. I keep the two defaults as public constants so a menu or another scene can show or reuse them instead of copying the numbers.

I could have put optional parameters on `Build()` instead. I don't, because the scene is probably registered somewhere as a method group, an `Action` next to `Name`. A method group with optional parameters no longer converts to a parameterless delegate. With an overload, `SolarAlignGameScene.Build` still binds to the parameterless version, so every current caller compiles and gets the same scene.

The starting text now comes from a small `Clock` helper instead of being typed. It formats whole seconds as mm:ss. It rounds up with `Mathf.CeilToInt`, so a fractional length such as 19.5 reads "00:20", which is how a countdown would show it before the first tick. For the default 20 it gives "00:20", the same as today. The timer probably rewrites this text every frame anyway. What matters here is that the first frame matches `_startingTime` without anyone having to keep two literals in sync, so I rewrite the comment above the timer to say that.

Untimed play is a round length of exactly zero. In that case `timed` is false and `_useTimer` is set from it. The readout is deactivated with `timerText.gameObject.SetActive(timed)`, the same pattern the file already uses to hide `added`. I still create the `Timer` object and pass it as `_gameTimer`. The manager probably reads that field unconditionally, so leaving it null would risk a null reference, and an idle timer costs nothing. When timed is false, `_startingTime` is 0 and the text is "00:00" but hidden. I assume the manager never starts the countdown while `_useTimer` is false, and that assumption still has to be checked in the manager.

Validation happens at build time, where the mistake is made. Fewer than one round throws `ArgumentOutOfRangeException` naming `rounds`. A negative or NaN length throws the same exception naming `roundSeconds`. I test NaN explicitly because `roundSeconds < 0` is false for NaN. The exception type needs `System`, so `using System;` joins the imports. The file refers to objects only through the `object` keyword and never uses `Object` or `Random`, so the new import causes no ambiguity with `UnityEngine`.

A few examples, present versus new. Today `Build()` yields the text "00:20", a starting time of 20f, `_useTimer` true and five rounds. After the change, `Build()` yields exactly the same four values. `Build(3, 90)` gives the text "01:30", a starting time of 90f, `_useTimer` true and three rounds. `Build(8, 0)` gives "00:00" on a hidden readout, a starting time of 0f, `_useTimer` false and eight rounds. `Build(0, 20)` throws before any object is created, because the check comes before `MainCamera()`, so a failed build leaves no half-made scene behind.

Other comments need updating. The header said "a 20-second countdown", which is no longer always true, so it now describes a round countdown and explains the two build forms and the zero-length untimed case. The comment above the manager's field loop said "Five rounds with the timer on". It now says the round count and timer switch come from the parameters. The remark that every value is an object built above was already loose, since a bool and an int sit in that list, so I word the new comment to cover parameters too.

Nothing else in the scene depends on the length. The sliders, shoebox, sun and buttons are untouched. `At`, `Arc`, `Bulb` and `Btn` keep their signatures, so the simulation scene that reuses them is unaffected. `Clock` stays private like `Cover` and `Wall`.

A test should pin down the following. `Build()` still sets `_startingTime` to 20, the text to "00:20", `_useTimer` to true and `_numberOfTotalRounds` to 5. `Build(3, 90)` produces "01:30" and 90 and 3. A zero length disables `_useTimer` and hides the readout while still providing `_gameTimer`. Zero rounds, a negative length and NaN each throw. It is also worth checking that `Clock(59.2f)` reads "01:00" and `Clock(600)` reads "10:00", so the rounding and the minutes carry are covered.

@@ -1,11 +1,14 @@
 /*
  * Builds the solar alignment game: a sun arc, a shoebox with two covers, side walls and a solar
- * panel, a lightbulb with a watt readout, four box sliders, a 20-second countdown, score texts and
+ * panel, a lightbulb with a watt readout, four box sliders, a round countdown, score texts and
  * a game manager. The Shoebox takes the covers, their light points and the panel. SolarPanel gets
  * the box, bulb and output text. The game manager receives all of these plus the sun prefab,
  * spline, timer, sliders and buttons, and its hero window offers restart or a return to the menu.
+ * Build() gives five rounds of 20 seconds; Build(rounds, roundSeconds) sets both, and a length of
+ * zero plays untimed rounds with the countdown readout hidden.
  * At, Arc, Bulb and Btn are internal so SolarAlignSimulationScene can reuse them.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Splines;
@@ -18,8 +21,33 @@
     {
         public const string Name = "SolarAlignGame";
 
+        /// <summary>Number of rounds when the game is built with no settings.</summary>
+        public const int DefaultRounds = 5;
+
+        /// <summary>Length of each round's countdown, in seconds, when built with no settings.</summary>
+        public const float DefaultRoundSeconds = 20f;
+
         public static void Build()
         {
+            Build(DefaultRounds, DefaultRoundSeconds);
+        }
+
+        /// <summary>
+        /// Builds the game with the given number of rounds. A positive roundSeconds gives each round a
+        /// countdown of that length; zero plays untimed rounds and hides the countdown readout.
+        /// </summary>
+        public static void Build(int rounds, float roundSeconds)
+        {
+            if (rounds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rounds), rounds, "A game needs at least one round.");
+            }
+            if (float.IsNaN(roundSeconds) || roundSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(roundSeconds), roundSeconds, "A round length cannot be negative.");
+            }
+            var timed = roundSeconds > 0;
+
             MainCamera();
             var canvas = Canvas();
             ModalWindow(canvas);
@@ -86,13 +114,15 @@
                 sliders[i].transform.localPosition = new Vector3(-7, -1.5f - i);
             }
 
-            var timerText = Text("TimerText", canvas, "00:20");
+            var timerText = Text("TimerText", canvas, Clock(roundSeconds));
             timerText.transform.localPosition = new Vector3(7, 4.5f);
-            // A countdown whose starting text, 00:20, matches _startingTime of 20.
+            // A countdown whose starting text matches _startingTime, e.g. 00:20 for the default 20.
             var timer = Add<Timer>(Go("Timer"));
             Set(timer, "_timerText", timerText);
             Set(timer, "_countdownTimer", true);
-            Set(timer, "_startingTime", 20f);
+            Set(timer, "_startingTime", roundSeconds);
+            // Untimed games still hand the manager its timer but hide the readout.
+            timerText.gameObject.SetActive(timed);
             var score = Text("Score", canvas, "0");
             score.transform.localPosition = new Vector3(-7, 4.5f);
             var added = Text("AddedScore", canvas, "");
@@ -115,13 +145,20 @@
             hero.declineText = "menu_ui";
             Wire(hero.onConfirmEvent, manager.RestartGame);
             Wire(hero.onDeclineEvent, EnsureSceneController().ReturnToMainMenu);
-            // Five rounds with the timer on; every value here is an object built above.
+            // The round count and timer switch come from the parameters; the rest are objects built above.
             foreach (var (field, value) in new (string, object)[] { ("_solarPanel", sp), ("_sunPrefab", sun), ("_sunSpline", spline.GetComponent<SunSplineLine>()),
                 ("_gameTimer", timer), ("_sliders", sliders), ("_heroWindowTrigger", hero), ("_scoreText", score), ("_addedScoreText", added),
-                ("_timerText", timerText), ("_nextRoundBtn", next), ("_guessBtn", guess), ("_useTimer", true), ("_numberOfTotalRounds", 5) })
+                ("_timerText", timerText), ("_nextRoundBtn", next), ("_guessBtn", guess), ("_useTimer", timed), ("_numberOfTotalRounds", rounds) })
             {
                 Set(manager, field, value);
             }
+        }
+
+        // Formats seconds as mm:ss, rounding up so 19.5 reads 00:20 as the countdown would start.
+        static string Clock(float seconds)
+        {
+            var whole = Mathf.CeilToInt(seconds);
+            return $"{whole / 60:00}:{whole % 60:00}";
         }
 
         internal static GameObject At(GameObject go, Vector3 local)
